A row that links an author to an election can hold its own UsarApelido choice, different from the author's default. That choice survives only when it is assigned after Autor. If UsarApelido is assigned first, assigning Autor silently replaces it, so the row later displays the nickname when the name was chosen, or the reverse.

A value given to UsarApelido while the row has no author yet should survive the assignment of Autor. Rows that never state a choice must still take the author's setting, and moving a row to another author must still bring in that author's setting.

The Autor setter stores the author and then runs `UsarApelido = _autor.UsarApelido` unconditionally. UsarApelido is a plain automatic property, so nothing records whether its current value was assigned by a caller or is only the default false of a new row. The copy therefore destroys a deliberate choice just as readily as it fills in a missing one. The comment on Autor admits this by telling callers to assign UsarApelido after Autor.

That advice only helps code that controls the order. An object initialiser runs its assignments in the order they are written, so `{ UsarApelido = true, Autor = autor }` and `{ Autor = autor, UsarApelido = true }` look equivalent and are not. UsarApelido is also declared before Autor here, and anything that fills the properties in declaration order falls into the losing case. The tests save these rows through a session, so a persistence layer probably rebuilds them through the same setters. Whether its mapping puts UsarApelido first still has to be checked, but the model should not depend on the answer.

Take an author whose UsarApelido is false and a new row built with UsarApelido = true first and Autor second. Under the present lines the row briefly holds true, the Autor setter writes false over it, and the row ends with false. Under the new lines the UsarApelido setter notes that the value arrived while `_autor` was null, the Autor setter leaves it alone, and the row ends with true. The mirrored case, an author with true and a row that states false first, ends with true today and with false afterwards. This second case matters because false is also the default, so looking at the value alone could never tell the two situations apart.

That is why I need a separate marker, `_usarApelidoAntesDoAutor`, and a hand-written UsarApelido property to maintain it. The setter sets the marker to `_autor == null`. A row that never receives a value for UsarApelido keeps the marker false, so the first Autor assignment copies the author's setting as it does now. The test that saves a row with Autor and no UsarApelido relies on exactly that.

I considered a nullable backing value that falls back to the author's flag whenever UsarApelido is read. It would be shorter, but it changes the meaning of the row: today the author's setting is copied at the moment of assignment, and a later change to the author does not reach the row. A live fallback would make existing rows follow the author. Dropping the copy altogether and asking each caller to do it is worse, because callers that set only Autor would end up with false.

The kept value must apply only once. Suppose a row starts with UsarApelido = true and author A, and is then moved to author B, whose flag is false. The first Autor assignment consumes the marker, so the second one copies B's false, which is what happens today. If the marker stayed on, the choice made for A would stick to every later author. Likewise, a value assigned after Autor leaves the marker false, because `_autor` is no longer null, and a subsequent change of author still overwrites it. I am deliberately leaving that rule alone, including when the same author is assigned again.

A null author fails today when the setter reads `_autor.UsarApelido`, after `_autor` has been stored. If the new setter returned early for a kept value without reading the flag, a null would slip through in that one case only. I therefore read the author's flag into a local before testing the marker, so the failure occurs at the same point whether or not a choice was made beforehand. The final copy still goes through the UsarApelido property rather than its field, so an override of this virtual property is still called.

The public names, types and declaration order of the properties do not change, so anything that works from the properties sees the same shape. The private storage does change, because UsarApelido now has a named field and there is one extra boolean. If rows are kept anywhere in a field-based binary form, it has to be checked that old payloads are not expected to load. The two comments that describe the overwrite also need new wording, since they would otherwise state a rule that no longer holds.

Tests should cover both values of UsarApelido assigned before Autor, each against an author with the opposite setting, since checking only true would miss the default-value trap. They should also pin a row that sets only Autor, a row that sets UsarApelido after Autor, and a row that states a choice first and then changes author twice over. A last case should confirm that a null author still throws when UsarApelido was assigned beforehand.

@@ -1,7 +1,8 @@
 /*
  * Links a candidate author to an election, with a party, a coalition, a vote count and an order.
- * Setting Autor copies the author's UsarApelido onto this row. AutorDescricao and ToString then
- * use that flag to choose between nickname and name.
+ * Setting Autor copies the author's UsarApelido onto this row, unless the row received its own
+ * UsarApelido before it had an author. AutorDescricao and ToString then use that flag to choose
+ * between nickname and name.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,14 @@
         /// </summary>
         private AutorModel _autor;
 
+        private bool _usarApelido;
+
+        /// <summary>
+        /// True while UsarApelido holds a value that was assigned before the row had an author.
+        /// The next Autor assignment keeps that value and clears this marker.
+        /// </summary>
+        private bool _usarApelidoAntesDoAutor;
+
         [IsNotAudit]
         public virtual long Id { get; set; }
 
@@ -28,12 +37,25 @@
 
         public virtual EleicaoModel Eleicao { get; set; }
 
-        public virtual bool UsarApelido { get; set; }        
+        /// <summary>
+        /// This row's own choice between nickname and name. It may be assigned before or after
+        /// the first Autor.
+        /// </summary>
+        public virtual bool UsarApelido
+        {
+            get { return _usarApelido; }
+            set
+            {
+                _usarApelido = value;
+                _usarApelidoAntesDoAutor = _autor == null;
+            }
+        }
 
         /// <summary>
-        /// Assign a non-null author, because the setter reads its UsarApelido. The setter
-        /// overwrites UsarApelido, so set UsarApelido after Autor when this row should differ from
-        /// the author's own setting.
+        /// Assign a non-null author, because the setter reads its UsarApelido. The setter copies
+        /// that value to this row, unless UsarApelido was assigned while the row had no author.
+        /// Such a value is kept for the first author only. Changing the author later overwrites
+        /// UsarApelido again.
         /// </summary>
         public virtual AutorModel Autor
         {
@@ -41,7 +63,18 @@
             set
             {
                 _autor = value;
-                UsarApelido = _autor.UsarApelido;
+
+                // Read in every case, so that a null author fails here even when the row's own
+                // value is kept.
+                bool usarApelidoDoAutor = _autor.UsarApelido;
+
+                if (_usarApelidoAntesDoAutor)
+                {
+                    _usarApelidoAntesDoAutor = false;
+                    return;
+                }
+
+                UsarApelido = usarApelidoDoAutor;
             }
         }
 
